The Goo Cube state spells out the same per-enemy work several times. Every fixed frame it can query the enemies in reach twice with identical arguments, once for the tether lines and once for the once-a-second debuff tick. The rule for applying the row's debuff (skip a missing body, skip a row whose debuff is "none") is written out separately in the hold tick and in the end-of-hold blast. The "none" sentinel is compared by hand in yet another place. Tidy this so each rule lives in one spot, with no change in what players see or what enemies receive.

Right now FixedUpdate does two separate things with the enemies around the caster. First it clears `tetherTo` and walks `Fx.Enemies(characterBody, characterBody.corePosition, row.Range, (int)row.ChainCount)`, pushing each enemy's body core position, or the hurtbox transform position when there is no body, and hands the list to `Vfx.SetTethers`. Then, if `Server && fixedAge >= nextGoo`, it bumps `nextGoo` by one second and calls `Fx.Enemies` again with exactly the same four arguments, adding one debuff stack to each enemy whose body exists, provided `row.Debuff != "none"`.

The two queries ask the same question in the same frame, so on a server tick frame the work is done twice. More important to me than the cost is that the two loops can drift apart. Someone tweaking the reach or the target cap for the tethers has to remember the second call, or the lines will point at one set of enemies while the drain debuffs another. One pass that does both jobs makes that impossible.

The debuff rule itself is the second duplication. In the hold tick it reads "body present and `row.Debuff != "none"`, then `Buffs.AddStacks(characterBody, body, row.Debuff, 1)`". In Burst the loop already skips a null body with `continue`, then checks `row.Debuff != "none"` and calls `Buffs.AddStacks` with `Mathf.Max(1, (int)row.BuffStacks)`. Only the stack count differs. A small private method that takes the target body and a stack count, and does both guards itself, captures the rule once. I will call it `AddGoo`, matching the `nextGoo` field. It takes a `CharacterBody`, the type `hb.healthComponent.body` already has, and `RoR2` is already imported.

The third repetition is the "none" sentinel. The sheet uses the literal "none" for an unset name, and the file compares against it for both `row.Debuff` and `row.Extra`. A one-line static predicate, `Named`, states that convention once. It keeps the exact comparison `id != "none"`, so a null or empty string still counts as named, just as it does today. I deliberately do not extend it to `row.Buff` in Burst. That lookup has no sentinel check now, and adding one would change behaviour rather than tidy it.

For the merged FixedUpdate loop I decide up front whether this frame is a goo tick. I compute `bool goo = Server && fixedAge >= nextGoo` and advance `nextGoo` when it is true. Then a single `foreach` over `Fx.Enemies` pulls `hb.healthComponent.body` into a local, adds the tether point, and calls `AddGoo(body, 1)` when `goo` is set. `Vfx.SetTethers` runs after the loop as before.

Advancing `nextGoo` before the loop instead of inside the old `if` block makes no difference. Nothing reads `nextGoo` between those points, and the condition is evaluated once per frame either way.

I considered keeping two loops and only extracting the query into a helper that returns the enemy list. That would need me to name the element type `Fx.Enemies` yields. The file only ever uses it through `var` and its `healthComponent` and `transform` members, so I would be guessing. It would also still walk the enemies twice. The single loop needs no such type and is shorter.

On edge cases: on clients `Server` is false, so `goo` is false and the loop only builds tethers, exactly as before. When the row's debuff is "none", `AddGoo` returns without touching the target, so tick frames build tethers and nothing else, matching the old inner `if`. When an enemy's hurtbox has no body, the tether still falls back to `hb.transform.position`, and `AddGoo` receives a null and returns, matching the old `hb.healthComponent.body &&` guard. In Burst the `if (!ch) continue;` stays, because the knockback line dereferences `ch.isChampion` and `ch.corePosition`. `AddGoo`'s own null check is just redundant there.

Two examples. Take a server frame at `fixedAge` 1.0 with `nextGoo` 1, `ChainCount` 3, and three enemies in range with bodies. Today tethers go to the three core positions, `nextGoo` becomes 2, a second query returns the same three, and each gets one stack. Under the new code, `goo` is true and `nextGoo` becomes 2. The one query gives the same three tethers, and each of the same three gets one stack. Now take the blast with `BuffStacks` 0.4 and an enemy body in radius. Today the count is `Mathf.Max(1, 0)`, which is 1, and with debuff "none" nothing is added. The new `AddGoo(ch, 1)` gives the same 1 stack, or nothing for "none".

A test should pin down that on a server tick frame each enemy returned by the range query gets exactly one stack and also appears in the tether list. It should also check that a row with debuff "none" adds no stacks on tick or blast, that a "none" extra plants no puddle, and that clients never add stacks. The class summary and the other comments stay accurate. Only the FixedUpdate comment above the merged loop needs rewording to describe the single pass.

@@ -105,21 +105,18 @@
             }
             lastPos = transform.position;
 
-            // Tether lines to up to ChainCount enemies in reach.
+            // One pass over up to ChainCount enemies in reach: a tether line to each, and once a
+            // second the server adds a debuff stack to each as well.
+            bool goo = Server && fixedAge >= nextGoo;
+            if (goo) nextGoo += 1f;
             tetherTo.Clear();
             foreach (var hb in Fx.Enemies(characterBody, characterBody.corePosition, row.Range, (int)row.ChainCount))
-                tetherTo.Add(hb.healthComponent.body ? hb.healthComponent.body.corePosition
-                                                     : hb.transform.position);
+            {
+                var body = hb.healthComponent.body;
+                tetherTo.Add(body ? body.corePosition : hb.transform.position);
+                if (goo) AddGoo(body, 1);
+            }
             Vfx.SetTethers(tethers, characterBody.corePosition, tetherTo);
-
-            // Once a second the server adds a debuff stack to each enemy in reach.
-            if (Server && fixedAge >= nextGoo)
-            {
-                nextGoo += 1f;
-                foreach (var hb in Fx.Enemies(characterBody, characterBody.corePosition, row.Range, (int)row.ChainCount))
-                    if (hb.healthComponent.body && row.Debuff != "none")
-                        Buffs.AddStacks(characterBody, hb.healthComponent.body, row.Debuff, 1);
-            }
 
             if (isAuthority && fixedAge >= row.Duration)
                 outer.SetNextStateToMain();
@@ -135,7 +132,7 @@
             Sound("hit");
             Sound("end");
             // The puddle left at his feet.
-            var puddle = row.Extra != "none" ? Sheet.Skill(row.Extra) : null;
+            var puddle = Named(row.Extra) ? Sheet.Skill(row.Extra) : null;
             if (puddle != null && row.Reach > 0f)
                 DlrPuddle.Plant(characterBody, puddle, characterBody.footPosition, row.Reach, Server);
 
@@ -150,8 +147,7 @@
                 {
                     var ch = hb.healthComponent.body;
                     if (!ch) continue;
-                    if (row.Debuff != "none")
-                        Buffs.AddStacks(characterBody, ch, row.Debuff, Mathf.Max(1, (int)row.BuffStacks));
+                    AddGoo(ch, Mathf.Max(1, (int)row.BuffStacks));
                     if (row.Knockback > 0f && !ch.isChampion)
                         Fx.KnockBack(characterBody, hb.healthComponent, ch.corePosition - at, row.Knockback);
                 }
@@ -160,6 +156,19 @@
                 var wand = Sheet.Buff(row.Buff);
                 if (wand != null) { Buffs.Clear(characterBody, row.Buff); Buffs.AddTimed(characterBody, row.Buff, wand.Duration); }
             }
+        }
+
+        /// <summary>Sheet fields use "none" for an unset name.</summary>
+        private static bool Named(string id) => id != "none";
+
+        /// <summary>
+        /// Adds stacks of the row's debuff to one enemy, skipping a missing body or a row with no
+        /// debuff.
+        /// </summary>
+        private void AddGoo(CharacterBody target, int stacks)
+        {
+            if (target && Named(row.Debuff))
+                Buffs.AddStacks(characterBody, target, row.Debuff, stacks);
         }
 
         private void Freeze(bool on)
